While a replay is paused, moving the speed slider starts playback again, so a new speed cannot be chosen before resuming. The info label also keeps saying the simulation is in progress. A paused run should stay paused when the slider moves, and Resume should use the speed chosen last. The label should say that the run is paused and at what speed it will resume. All open panels drive the same replay, so their sliders and pause buttons should agree, including in a panel opened during a pause. Outside a running replay, the slider should keep working as it does now.

The problem starts in SliderViewController_ValueChanged. It takes the slider's step, turns it into a request with ConvertStepToPlayerSpeed and assigns the result to historyPlayer.CurrentHistoryPlayerSpeed without looking at what that property holds. Pause is itself one of the values of that property, because UpdateSpeedControllers compares its HistoryPlayerSpeed with HistoryPlayerSpeed.Pause. Moving the slider therefore replaces the pause with an ordinary speed, and playback goes on.

The player has only one slot for two facts: how fast playback should go, and whether it is held. While it is paused, the chosen speed survives only in the slider of the panel in question. ResumeButtonViewController_Click confirms this, since it reads sliderViewController.CurrentStep to find a speed to resume at. I need a place for the chosen speed that a pause does not overwrite.

That place should be static. The player is a static object shared by every panel instance, so the selection that belongs to it should be shared in the same way. I add selectedSpeedStep, which holds the slider step that playback uses whenever it is not paused. An instance field would fix the slider in one panel, but a second panel could still resume the same run at a different speed.

A more obvious alternative is to keep the handler as it is and write Pause back straight after the new speed. That would let the player run for a moment between the two assignments, and it would still leave nowhere to read the pending speed from. Storing the pending speed inside the player might be cleaner in the long run, but it would widen a class in another file for something that only the panel's controls need.

For a step the user newly picks, the new handler leaves the player alone only when playback is paused and the state is Running. The second condition matters. UpdateSpeedControllers enables the Resume button only in the Running state, so before a run starts the slider may be the only control in the panel that can clear a leftover pause. In every state other than Running, a slider move therefore still writes the speed to the player, as it does today.

Take a running replay that is paused with the slider at step 2, and let the user move it to step 5. Under the present lines the player receives the request for step 5, the pause is gone, and UpdateSpeedControllers goes to its other branch. Under the new lines the player keeps Pause and selectedSpeedStep becomes 5. The label reads "Simulation paused. Resumes at speed level 6 of 11", and pressing Resume sends the request for step 5.

The level in the label is the step plus one, because the slider runs from 0 to 10 and "speed 0" would read like a standstill. Step 10 gets its own wording, "Simulation paused. Resumes at maximum speed", because ConvertStepToPlayerSpeed probably maps that step to the Maximum speed. The limit of 10 is now used both for StepsCount and for the text, so I give it a name. I declare it as an int constant because it then converts implicitly to whatever integral type StepsCount has.

A panel opened during a pause needs separate care. Initialize currently seeds the slider by passing the player's speed to ConvertPlayerSpeedToStep, and a paused request carries no chosen speed. That method probably answers 0 for it, which is the slowest step. If the run was paused at step 7, the new panel would show step 0 and its Resume button would restart the run at that speed. With the change, Initialize reads the step from the player only when playback is not paused. Otherwise it shows the remembered step, 7 in this example. If no step has been remembered yet, the slider shows 0.

Panels that are already open have to follow as well. I considered a static event raised on each speed change, but every instance would then need another subscription and another unsubscription. OnAsyncTimer already polls the shared player for the label, so I let the same tick compare what this panel shows with the shared values. A short lag until the next tick is acceptable for a slider in another panel.

For that comparison each panel keeps shownSpeedStep and shownPaused. The tick touches the slider only if the shared step differs from the one shown, and it calls UpdateSpeedControllers only if the pause state differs, so the slider and the buttons are not rewritten on every tick. shownSpeedStep is nullable and stays null until the slider has a step. The sync method returns early while it is null, which covers a tick that arrives before Initialize has created the controllers. The existing null-conditional call on enviromentLockedViewController suggests that such a tick is possible.

Assigning CurrentStep from code may also raise ValueChanged; I have to assume it can. ShowSelectedSpeedStep therefore records the step before it assigns it, and the handler returns when the slider reports the step that is already recorded. Without this check, following another panel's selection could look like a user choice and be written to the player again. In the handler the order is reversed: shownSpeedStep is set after the player and the shared step. A tick that falls in between then moves the slider to the new step and not back to the old one.

ResumeButtonViewController_Click now uses selectedSpeedStep in place of the local slider value. Normally the two are equal. They can differ for a moment when another panel has just changed the speed and this panel's tick has not run yet, and in that moment the latest choice should win.

The label change is confined to the starting message of the Running case. Without a pause the text is still "Simulation in progress...". The queue checks that follow are untouched, so a depth above 100 still replaces the message with the processing delay, even during a pause. I leave it that way because a backlog is the more urgent information. No public member changes its signature.

A test should pin down four things. With a paused run in the Running state, a slider change leaves HistoryPlayerSpeed at Pause, and Resume then sends the request for the new step. With a pause in the Stopped state, the same slider change still writes the new speed. A panel initialized during a pause shows the remembered step. With two panels, after one of them changes the step or pauses, the other shows the same slider position and the same pause or resume button once its timer has ticked, and no further speed is written to the player by that tick.

@@ -84,6 +84,24 @@
 	/// </summary>
 	private static readonly MarketReplay historyPlayer;
 
+	/// <summary>
+	/// Highest slider step; the slider runs from 0 up to and including this value.
+	/// </summary>
+	private const int MAX_SPEED_STEP = 10;
+	/// <summary>
+	/// Slider step that playback uses whenever it is not paused. The player's own speed is replaced
+	/// by Pause during a pause, so the choice is kept here, shared by all panels like the player.
+	/// </summary>
+	private static ulong selectedSpeedStep;
+	/// <summary>
+	/// Step this panel's slider was last known to show; null until the slider has been given one.
+	/// </summary>
+	private ulong? shownSpeedStep;
+	/// <summary>
+	/// Pause state that this panel's pause, resume and step buttons were last set for.
+	/// </summary>
+	private bool shownPaused;
+
 	private EnviromentSettingsEditableViewController enviromentEditableViewController;
 	private EnviromentSettingsLockedViewController enviromentLockedViewController;
 	private ButtonViewController pauseButtonViewController;
@@ -161,10 +179,14 @@
 		this.sliderViewController = new SliderViewController(this.Window.Browser, "speedSelector", "panel");
 		this.sliderViewController.Initialize();
 		this.sliderViewController.ValueChanged += this.SliderViewController_ValueChanged;
-		this.sliderViewController.StepsCount = 10;
+		this.sliderViewController.StepsCount = MAX_SPEED_STEP;
 		// Seeds the slider from the player's current speed, since the static player may already be
-		// running at a speed set from another panel.
-		this.sliderViewController.CurrentStep = ConvertPlayerSpeedToStep(historyPlayer.CurrentHistoryPlayerSpeed);
+		// running at a speed set from another panel. A paused player carries no chosen speed, so
+		// the step remembered from before or during the pause is shown instead.
+		if (!IsPlaybackPaused)
+			selectedSpeedStep = ConvertPlayerSpeedToStep(historyPlayer.CurrentHistoryPlayerSpeed);
+
+		this.ShowSelectedSpeedStep();
 
 		this.Localize();
 	}
@@ -252,18 +274,21 @@
 	}
 
 	/// <summary>
-	/// Runs on each async timer tick and rewrites the info label from the player's current state.
+	/// Runs on each async timer tick, picks up speed and pause changes made in other panels, and
+	/// rewrites the info label from the player's current state.
 	/// </summary>
 	public override void OnAsyncTimer()
 	{
 		base.OnAsyncTimer();
+
+		this.SyncPlaybackControls();
 
 		switch (historyPlayer.State)
 		{
 			case BacktesterState.Running:
 				this.enviromentLockedViewController?.OnAsyncTimer();
 
-				string message = loc._("Simulation in progress...");
+				string message = GetPlaybackMessage();
 				var type = InfoLabelType.General;
 				// Queue thresholds are strict: a depth of 100 keeps the normal message, 101 to
 				// 1000 is a warning (1000 itself is still a warning), and 1001 or more is shown as
@@ -415,13 +440,29 @@
 	private void Backtester_StateChanged() => this.UpdateInterface();
 
 	/// <summary>
-	/// Maps the slider's new step to a speed request, then re-syncs the pause, resume and step
-	/// buttons.
+	/// Remembers the slider's new step and maps it to a speed request, then re-syncs the pause,
+	/// resume and step buttons. During a paused run the step is only remembered, so the run stays
+	/// paused until Resume is pressed.
 	/// </summary>
 	private void SliderViewController_ValueChanged(ViewController viewController)
 	{
-		if (historyPlayer != null)
-			historyPlayer.CurrentHistoryPlayerSpeed = ConvertStepToPlayerSpeed(this.sliderViewController.CurrentStep);
+		ulong step = this.sliderViewController.CurrentStep;
+
+		// The step is already recorded when the slider was moved by ShowSelectedSpeedStep and not
+		// by the user; the player must not be written to in that case.
+		if (step == this.shownSpeedStep)
+			return;
+
+		// Resume is enabled only while Running, so in any other state the slider still replaces a
+		// pause that was left over.
+		bool keepPaused = IsPlaybackPaused && historyPlayer.State == BacktesterState.Running;
+		if (!keepPaused)
+			historyPlayer.CurrentHistoryPlayerSpeed = ConvertStepToPlayerSpeed(step);
+
+		// The shared step is set before the shown one, so a timer tick in between cannot move the
+		// slider back to the old step.
+		selectedSpeedStep = step;
+		this.shownSpeedStep = step;
 
 		this.UpdateSpeedControllers();
 	}
@@ -433,12 +474,12 @@
 	}
 
 	/// <summary>
-	/// Resumes at the speed the slider currently shows, not at whatever speed was in use before the
+	/// Resumes at the speed selected last in any panel, which may have been changed during the
 	/// pause.
 	/// </summary>
 	private void ResumeButtonViewController_Click(object sender, EventArgs e)
 	{
-		historyPlayer.CurrentHistoryPlayerSpeed = ConvertStepToPlayerSpeed(this.sliderViewController.CurrentStep);
+		historyPlayer.CurrentHistoryPlayerSpeed = ConvertStepToPlayerSpeed(selectedSpeedStep);
 		this.UpdateSpeedControllers();
 	}
 
@@ -485,12 +526,64 @@
 	}
 
 	/// <summary>
+	/// True while the shared player is held by a pause, whatever its state is.
+	/// </summary>
+	private static bool IsPlaybackPaused => historyPlayer.CurrentHistoryPlayerSpeed.HistoryPlayerSpeed == HistoryPlayerSpeed.Pause;
+
+	/// <summary>
+	/// Info label text for a run without a processing delay. A paused run also names the speed that
+	/// Resume will use; levels are counted from 1, so step 0 is level 1.
+	/// </summary>
+	private static string GetPlaybackMessage()
+	{
+		if (!IsPlaybackPaused)
+			return loc._("Simulation in progress...");
+
+		ulong step = selectedSpeedStep;
+		if (step >= MAX_SPEED_STEP)
+			return loc._("Simulation paused. Resumes at maximum speed");
+
+		return loc._($"Simulation paused. Resumes at speed level {step + 1} of {MAX_SPEED_STEP + 1}");
+	}
+
+	/// <summary>
+	/// Moves this panel's slider to the shared step. The step is recorded first, so a ValueChanged
+	/// raised by the assignment is not taken for a choice made by the user.
+	/// </summary>
+	private void ShowSelectedSpeedStep()
+	{
+		ulong step = selectedSpeedStep;
+		this.shownSpeedStep = step;
+		this.sliderViewController.CurrentStep = step;
+	}
+
+	/// <summary>
+	/// Brings the slider and the buttons in line with changes made in another panel. Controls that
+	/// already show the shared values are not touched.
+	/// </summary>
+	private void SyncPlaybackControls()
+	{
+		// No step has been shown yet, so Initialize may not have created the controllers.
+		if (this.shownSpeedStep == null)
+			return;
+
+		if (this.shownSpeedStep != selectedSpeedStep)
+			this.ShowSelectedSpeedStep();
+
+		if (this.shownPaused != IsPlaybackPaused)
+			this.UpdateSpeedControllers();
+	}
+
+	/// <summary>
 	/// Paused playback shows Resume and allows stepping, but only while Running; otherwise Pause is
 	/// shown and stepping stays disabled, so single steps are possible only while paused.
 	/// </summary>
 	private void UpdateSpeedControllers()
 	{
-		if (historyPlayer.CurrentHistoryPlayerSpeed.HistoryPlayerSpeed == HistoryPlayerSpeed.Pause)
+		bool paused = IsPlaybackPaused;
+		this.shownPaused = paused;
+
+		if (paused)
 		{
 			this.pauseButtonViewController.Visible = false;
 			this.resumeButtonViewController.Visible = true;
